The data model tests say a refused or aborted write leaves the old value in place, but hardly check whether anyone is told about it. A model that kept the value yet still notified its observers would pass. The copies range is tried at 5 and 1000 only, so neither end of it is pinned, and a refusal before any value exists is not tried at all. Please extend the tests so that writes without effect are shown to be silent, for observers and observed features alike, and the range is checked at both ends. Keep every existing check.

The weakness here is what the tests conclude from a write that should not count. For an unsupported orientation they write portrait, write rotated landscape, and read portrait back. For an aborted transaction they read landscape back. Both look only at the stored value. A program joined to this model mostly learns about values by being told, so a false announcement matters as much as a wrong value, and on these two paths nothing checks for one.

A concrete case shows the gap. Suppose the model refuses rotated landscape correctly but raises its change notification before it looks at the supported list. Under the present refusal test the sequence portrait, rotated landscape still reads back portrait and passes. With a listener attached after portrait, the same refused write gives a count of 1 where 0 is expected, and the test fails. That is the difference I want.

The copies half has a similar hole. The range is set to 1 to 999, 5 is written, 1000 is refused and 5 is read back. A model that treated the upper bound as exclusive would refuse 999 and still pass, and one that never looked at the lower bound would accept 0 and still pass. I write 1, 999 and 5 in turn, reading each back, then try 0 and 1000 and expect 5 after both. Ending the accepted values on 5 keeps the existing check intact.

There is a small trap in the reading side. The argument 0 given to the integer getter is probably the fallback for a missing value, as NIL_VALUE is for orientation. Since every expectation is 1, 999 or 5, a result of 0 can only mean failure, whether 0 was wrongly accepted or the value was lost. So the fallback does not blur the result and I keep it.

Refusal before any value exists is a separate case. The present test always writes portrait first, so a model that let an unsupported value in as the very first one would go unnoticed. I start the test with rotated landscape, expect NIL_VALUE, and expect IsSpecified to be false. It has to come first in the method, because once portrait is written the empty state is gone.

For the silence itself I want one object that listens the way programs do. There are two ways in this model: an observer registered for a feature, and an observed feature that follows the data model and raises a changed handler. They may well be driven by different code, so counting only one would leave the other open. The listener registers an observer on orientation and one on copies, holds an observed orientation, and counts each separately.

I considered repeating a counter and a registration inside each test. For two features and two kinds of listening that would mean three counters and several nested using blocks per test, and it would be easy to leave one out. A small private nested class with a single assertion method keeps the tests down to the writes and the expected counts. It disposes what it registers, so it fits in a using block like everything else here.

A silent listener proves nothing if it is deaf. Each new test therefore also makes writes that must be heard. After the repeated and refused writes give 0 and 0, a landscape write must give 1 for orientation and 0 for copies, and a copies write of 6 must then give 1 and 1. This also pins that an observer on one feature does not hear the other, which falls out of having both attached.

The starting state matters for the counts. Portrait and 5 copies have to be in place before listening begins, otherwise the set-up writes would be counted, and setting the range might be as well. One helper sets the range, writes both values and only then creates the listener. The listener reads the observed value as portrait before it adds its handler, so a wrong start shows up at once instead of as a puzzling count later.

For transactions I do two things. In the existing test the notification count should still be 1 after the transaction closed with false, and still 1 after the group transaction is disposed without Close, so I assert that next to the value checks. A new test then puts orientation and copies in one transaction, since a model could roll back one feature and forget the other.

With values, that new test starts at portrait and 5. Landscape and 6 are written and the transaction is closed with false: counts stay 0 and 0, the observed orientation stays portrait, and reading gives portrait and 5. The same two writes closed with true give 1 and 1, landscape and 6. The two halves differ only in the argument to Close, so any difference in outcome comes from that argument.

The priority observer test gets one more write. After landscape is set twice, rotated landscape is written while both observers are still registered, and the expected calls remain sync:1 and then default:1. That covers the refusal for an observer at the sync priority too, at the cost of one line. The comment there explains why exactly two calls remain, so it has to mention the refused write as well.

I leave some things out on purpose. I do not put a refused write inside a transaction that is then applied, because nothing here settles whether a refusal should spoil the whole transaction. I also do not assert how many notifications come from writing a feature twice in one transaction, nor what is read while a transaction is open. Those would turn a guess into a requirement.

Nothing in the model itself changes, so the new expectations still have to be confirmed by running them against it. The inclusive upper end of the range and the silence after an abort are the ones I would look at first. If one fails, it is probably a real finding about the model, since each follows from what the tests already claim: refused values do not take hold, and aborted changes are gone.

@@ -6,7 +6,8 @@
  * observed features, transactions and default settings are checked against those writes. The
  * private constructor with true also adds an overridden-defaults source over a print-ticket
  * source; the defaults test builds that second model itself and disposes it. Dispose releases the
- * instance before the data sources it was given.
+ * instance before the data sources it was given. Writes without effect, whether repeated, refused
+ * or aborted, are checked to reach no listener as well as to leave the value alone.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,74 @@
             }
         }
 
+        private void SetCopies(int iValue)
+        {
+            using (IntegerFeatureRefClr hoRef = (IntegerFeatureRefClr)m_Manager.GetManagedFeatureRef(Copies))
+            {
+                hoRef.SetCurrentIntegerValue(iValue);
+            }
+        }
+
+        private int GetCopies()
+        {
+            using (IntegerFeatureRefClr hoRef = (IntegerFeatureRefClr)m_Manager.GetManagedFeatureRef(Copies))
+            {
+                return hoRef.GetCurrentIntegerValue(0);
+            }
+        }
+
+        private ChangeListener ListenFromPortraitAndFiveCopies()
+        {
+            // Range and values are in place before listening starts, so none of this is counted.
+            using (IntegerFeatureRefClr hoRef = (IntegerFeatureRefClr)m_Manager.GetManagedFeatureRef(Copies))
+            {
+                hoRef.SetSupportedValueRangeForInteger(Tuple.Create(1, 999));
+            }
+            SetOrientation(ValueEnum.VAL_MS_ORIENTATION_PORTRAIT);
+            SetCopies(5);
+            return new ChangeListener(m_Manager);
+        }
+
+        /// <summary>
+        /// Counts what reaches an observer on each declared feature and an observed orientation
+        /// that follows the data model.
+        /// </summary>
+        private sealed class ChangeListener : IDisposable
+        {
+            private readonly IDisposable m_OrientationObserver;
+            private readonly IDisposable m_CopiesObserver;
+            private readonly OptionObservedFeatureClr m_ObservedOrientation;
+            private int m_iOrientationNotifications;
+            private int m_iCopiesNotifications;
+            private int m_iObservedChanges;
+
+            public ChangeListener(DataModelManagerClr hoManager)
+            {
+                m_OrientationObserver = hoManager.RegisterObserver((n, p) => m_iOrientationNotifications++, SettingsEnum.SETTINGS_CURRENT, Orientation);
+                m_CopiesObserver = hoManager.RegisterObserver((n, p) => m_iCopiesNotifications++, SettingsEnum.SETTINGS_CURRENT, Copies);
+                m_ObservedOrientation = (OptionObservedFeatureClr)hoManager.GetObservedFeatureClr(Orientation);
+                m_ObservedOrientation.SetObjectToKeepCurrentValueSynchronizedWithDataModel(ObservedFeatureClr.SyncWithDataModelEnum.E_SYNC_CACHE_WITH_DATAMODEL);
+                // The starting value is read before the handler is added.
+                Assert.Equal(ValueEnum.VAL_MS_ORIENTATION_PORTRAIT, m_ObservedOrientation.CurrentValue);
+                m_ObservedOrientation.AddCurrentValuesChangedHandlerProxy((s, e) => m_iObservedChanges++, "proxy");
+            }
+
+            public void AssertHeard(int iOrientation, int iCopies, ValueEnum eObserved)
+            {
+                Assert.Equal(iOrientation, m_iOrientationNotifications);
+                Assert.Equal(iOrientation, m_iObservedChanges);
+                Assert.Equal(iCopies, m_iCopiesNotifications);
+                Assert.Equal(eObserved, m_ObservedOrientation.CurrentValue);
+            }
+
+            public void Dispose()
+            {
+                m_ObservedOrientation.Dispose();
+                m_CopiesObserver.Dispose();
+                m_OrientationObserver.Dispose();
+            }
+        }
+
         [Fact]
         public void OptionValue_SetThroughARefIsReadBackByRefsAndObservedFeatures()
         {
@@ -122,19 +191,31 @@
         [Fact]
         public void UnsupportedValues_AreRefused()
         {
-            // Rotated landscape was never declared, so that write is refused and portrait stays.
+            // Rotated landscape was never declared, so it must not get in as the first value.
+            SetOrientation(ValueEnum.VAL_MS_ORIENTATION_ROTATED_LANDSCAPE);
+            Assert.Equal(ValueEnum.NIL_VALUE, GetOrientation());
+            Assert.False(m_Manager.IsSpecified(Orientation));
+
+            // Once portrait is written, the same write is refused and portrait stays.
             SetOrientation(ValueEnum.VAL_MS_ORIENTATION_PORTRAIT);
             SetOrientation(ValueEnum.VAL_MS_ORIENTATION_ROTATED_LANDSCAPE);
             Assert.Equal(ValueEnum.VAL_MS_ORIENTATION_PORTRAIT, GetOrientation());
 
             using (IntegerFeatureRefClr hoCopies = (IntegerFeatureRefClr)m_Manager.GetManagedFeatureRef(Copies))
             {
-                // With the range set to 1 to 999, the value 1000 is refused and the earlier 5 is
-                // still read back.
+                // With the range set to 1 to 999, both ends are accepted.
                 hoCopies.SetSupportedValueRangeForInteger(Tuple.Create(1, 999));
-                hoCopies.SetCurrentIntegerValue(5);
-                hoCopies.SetCurrentIntegerValue(1000);
-                Assert.Equal(5, hoCopies.GetCurrentIntegerValue(0));
+                foreach (int iAccepted in new[] { 1, 999, 5 })
+                {
+                    hoCopies.SetCurrentIntegerValue(iAccepted);
+                    Assert.Equal(iAccepted, hoCopies.GetCurrentIntegerValue(0));
+                }
+                // One past either end is refused and the earlier 5 is still read back.
+                foreach (int iRefused in new[] { 0, 1000 })
+                {
+                    hoCopies.SetCurrentIntegerValue(iRefused);
+                    Assert.Equal(5, hoCopies.GetCurrentIntegerValue(0));
+                }
             }
         }
 
@@ -148,10 +229,11 @@
             using (m_Manager.RegisterObserver((n, p) => calls.Add("sync:" + n.Count), SettingsEnum.SETTINGS_CURRENT, Orientation, ObserverPriorityEnum.OBSERVER_PRIORITY_FEATURE_SYNC))
             {
                 SetOrientation(ValueEnum.VAL_MS_ORIENTATION_LANDSCAPE);
-                // Setting landscape again is no change and fires nothing, and the portrait write
-                // comes after both observers are disposed. That leaves exactly two calls, each
-                // with n.Count of 1.
+                // Setting landscape again is no change and rotated landscape is refused, so
+                // neither fires anything, and the portrait write comes after both observers are
+                // disposed. That leaves exactly two calls, each with n.Count of 1.
                 SetOrientation(ValueEnum.VAL_MS_ORIENTATION_LANDSCAPE);
+                SetOrientation(ValueEnum.VAL_MS_ORIENTATION_ROTATED_LANDSCAPE);
             }
             SetOrientation(ValueEnum.VAL_MS_ORIENTATION_PORTRAIT);
 
@@ -168,6 +250,25 @@
             using (FeatureChangeObserverClr hoObserver = m_Manager.RegisterObserverAtHighPriority(observer, SettingsEnum.SETTINGS_CURRENT, Orientation, ObserverPriorityEnum.OBSERVER_PRIORITY_IMMEDIATE_NOTIFICATION))
             {
                 Assert.NotNull(hoObserver);
+            }
+        }
+
+        [Fact]
+        public void RepeatedAndRefusedWrites_ReachNoListener()
+        {
+            using (ChangeListener oListener = ListenFromPortraitAndFiveCopies())
+            {
+                SetOrientation(ValueEnum.VAL_MS_ORIENTATION_PORTRAIT);
+                SetOrientation(ValueEnum.VAL_MS_ORIENTATION_ROTATED_LANDSCAPE);
+                SetCopies(5);
+                SetCopies(1000);
+                oListener.AssertHeard(0, 0, ValueEnum.VAL_MS_ORIENTATION_PORTRAIT);
+
+                // Accepted writes are heard once each, and only for the feature written.
+                SetOrientation(ValueEnum.VAL_MS_ORIENTATION_LANDSCAPE);
+                oListener.AssertHeard(1, 0, ValueEnum.VAL_MS_ORIENTATION_LANDSCAPE);
+                SetCopies(6);
+                oListener.AssertHeard(1, 1, ValueEnum.VAL_MS_ORIENTATION_LANDSCAPE);
             }
         }
 
@@ -193,17 +294,19 @@
                 using (TransactionRefClr hoTransaction = m_Manager.GetOpenTransactionRefClr())
                 {
                     SetOrientation(ValueEnum.VAL_MS_ORIENTATION_PORTRAIT);
-                    // Closing with false discards the portrait write.
+                    // Closing with false discards the portrait write and notifies nobody.
                     hoTransaction.Close(false);
                 }
+                Assert.Equal(1, iNotifications);
                 Assert.Equal(ValueEnum.VAL_MS_ORIENTATION_LANDSCAPE, GetOrientation());
 
                 // A group transaction disposed without Close also leaves the earlier landscape in
-                // place.
+                // place, again without a notification.
                 using (m_Manager.GetOpenGroupTransactionRefClr())
                 {
                     SetOrientation(ValueEnum.VAL_MS_ORIENTATION_PORTRAIT);
                 }
+                Assert.Equal(1, iNotifications);
                 Assert.Equal(ValueEnum.VAL_MS_ORIENTATION_LANDSCAPE, GetOrientation());
             }
         }
@@ -233,6 +336,35 @@
         }
 
         [Fact]
+        public void Transactions_OverTwoFeatures_ReachListenersOnlyWhenApplied()
+        {
+            using (ChangeListener oListener = ListenFromPortraitAndFiveCopies())
+            {
+                using (TransactionRefClr hoTransaction = m_Manager.GetOpenTransactionRefClr())
+                {
+                    SetOrientation(ValueEnum.VAL_MS_ORIENTATION_LANDSCAPE);
+                    SetCopies(6);
+                    hoTransaction.Close(false);
+                }
+                // Both features are rolled back, and neither is announced.
+                oListener.AssertHeard(0, 0, ValueEnum.VAL_MS_ORIENTATION_PORTRAIT);
+                Assert.Equal(ValueEnum.VAL_MS_ORIENTATION_PORTRAIT, GetOrientation());
+                Assert.Equal(5, GetCopies());
+
+                // The same writes, applied this time, are announced once per feature.
+                using (TransactionRefClr hoTransaction = m_Manager.GetOpenTransactionRefClr())
+                {
+                    SetOrientation(ValueEnum.VAL_MS_ORIENTATION_LANDSCAPE);
+                    SetCopies(6);
+                    hoTransaction.Close(true);
+                }
+                oListener.AssertHeard(1, 1, ValueEnum.VAL_MS_ORIENTATION_LANDSCAPE);
+                Assert.Equal(ValueEnum.VAL_MS_ORIENTATION_LANDSCAPE, GetOrientation());
+                Assert.Equal(6, GetCopies());
+            }
+        }
+
+        [Fact]
         public void Defaults_GoToTheOverriddenDefaultsWhileTheyAreActive()
         {
             // A second model with overridden defaults, disposed by this using; xUnit still
